The messages that answer a folder get, create and update each carry one folder back, but the get response calls it Folder while the other two call it FolderInfo. Code that only wants the returned folder has to know which operation produced it. Let callers read the folder from any of the three in the same way, with the serialised messages and existing member names unchanged.

FolderGetResponse holds its result in the private field folder and exposes it as a DataMember property named Folder. Its own summary already notes that the create and update responses use FolderInfo instead. All three derive from RespondBase, and nothing in their declarations says that they also share a returned folder. A helper that accepts any of them therefore has to take a RespondBase and test for each concrete type, or be written three times, once per response type. Callers do live with both names: one part of the program fills response.Folder after a get, while others read FolderInfo from a create response.

Renaming the property on FolderGetResponse is the obvious tidy answer, but it is the wrong one. Folder is the member name on the wire, and code that assigns response.Folder would stop compiling. A common base class holding the folder would move data members up the contract hierarchy, which can alter element order and so the messages themselves. What I want is purely a compile-time view, so I choose a small interface, IFolderResponse, with a read-only FolderInfo. The create and update responses already have a public property of that name and type, so they only need to declare the interface. The getter is enough, because filling a response stays the job of whoever builds the concrete type.

On FolderGetResponse I implement the member explicitly. A second public property would leave the class with two visible names for one value, and it would invite any serialiser that looks at public properties rather than at DataMember to write the folder twice. The explicit member carries no DataMember and returns the same folder field, so the contract still has the single Folder member. The cost is that a get response has to be seen through the interface before FolderInfo is available on it, which is exactly the situation of a shared helper.

Take a FolderGetResponse whose Folder is set to some folder X. Today r.Folder gives X and r.FolderInfo does not compile, whereas a create response offers X only as FolderInfo. With the interface, a method taking IFolderResponse reads FolderInfo and gets X from either, while r.Folder still gives X. If nothing has been assigned, as in a get response built from just a user and a fault result, FolderInfo is null just as Folder is. The interface does not claim success, so a helper still has to look at the result before trusting the folder. A generic method constrained to both RespondBase and IFolderResponse can do both.

A test should assign one folder to each of the three responses and check that the interface returns that same instance, and that an unassigned get response returns null. It should also serialise a FolderGetResponse with DataContractSerializer and confirm that there is one Folder element and no FolderInfo element. The summary on FolderGetResponse needs a sentence about the interface, since it is the place that explains the differing names. I still have to check that no other type called IFolderResponse exists in this namespace, though a clash is probably unlikely.

@@ -41,11 +41,25 @@
     }
 
     /// <summary>
+    /// Implemented by every response that returns a single folder, so that callers can read it
+    /// without knowing whether it came from a get, a create or an update. It is not part of the
+    /// data contract and adds nothing to the serialised messages.
+    /// </summary>
+    public interface IFolderResponse
+    {
+        /// <summary>
+        /// The folder returned by the operation, null until the response has been given one.
+        /// </summary>
+        Folder FolderInfo { get; }
+    }
+
+    /// <summary>
     /// The property is named Folder and has type Folder, which C# allows; on the wire the member is
-    /// Folder, while the create and update responses use FolderInfo.
-    /// </summary>
-    [DataContract]
-    public class FolderGetResponse : RespondBase
+    /// Folder, while the create and update responses use FolderInfo. IFolderResponse gives access
+    /// to all three under the name FolderInfo.
+    /// </summary>
+    [DataContract]
+    public class FolderGetResponse : RespondBase, IFolderResponse
     {
         //** MemberData *****************
         private Folder folder;
@@ -62,6 +76,14 @@
             get { return folder; }
             set { folder = value; }
         }
+
+        /// <summary>
+        /// Explicit and without DataMember, so Folder stays the only public and serialised name.
+        /// </summary>
+        Folder IFolderResponse.FolderInfo
+        {
+            get { return folder; }
+        }
     }
 
 
@@ -105,7 +127,7 @@
     /// name used by FolderGetResponse.
     /// </summary>
     [DataContract]
-    public class FolderCreateResponse : RespondBase
+    public class FolderCreateResponse : RespondBase, IFolderResponse
     {
         //** MemberData *****************
         private Folder folder;
@@ -159,7 +181,7 @@
     /// assigned.
     /// </summary>
     [DataContract]
-    public class FolderUpdateResponse : RespondBase
+    public class FolderUpdateResponse : RespondBase, IFolderResponse
     {
         //** MemberData *****************
         private Folder folder;
